AutoOpenCloseTransaction3 spells out the same steps more than once. Commit and Rollback each carry their own copy of the code that forgets the transaction and closes the connection, and the constructor nests one swallowed failure inside another to reach a state it would be in anyway. Anyone changing how the connection is released has to find and match both copies. Please simplify the class so that starting and finishing each live in one place and read plainly. Behaviour must stay exactly as it is, including what happens when opening or beginning fails.

The class ties a connection to a transaction, and the state that matters is two fields: bOpen, which records that Open succeeded, and _trans, which holds the running transaction or null. Three places move that state. The constructor sets both, and Commit and Rollback clear both. The trouble is that each place writes out its own sequence by hand, so the rules for the pair are scattered, although there are really only two transitions, a start and a finish.

The finish is the plain duplicate. After _trans.Commit() returns, Commit sets _trans to null, tests bOpen, closes the connection and resets bOpen. Rollback ends with the same statements in the same order, one indentation level further out. Nothing differs between the two copies, so a later change to how the connection is released must be made twice, and a missed copy would leave commits and rollbacks behaving differently.

The start has a different kind of excess. The constructor wraps Open in a try, and inside it wraps BeginTransaction in a second try whose catch assigns null to _trans. That assignment achieves nothing: the field is null in a fresh object, and a call that throws never reaches the assignment on its left. The outer catch is empty as well, so it swallows the same exception with the same effect. One try around three statements is enough.

The order of those statements carries the meaning, so I keep it. Open comes first, then bOpen becomes true, then BeginTransaction runs. Take a connection where Open works and BeginTransaction throws. Under the present lines the inner catch leaves bOpen true and _trans null. Under the new lines bOpen is already true when the exception goes to the single catch, and _trans has not been assigned, so the result is again true and null.

If Open itself throws, both versions stop before bOpen is set, which leaves false and null, and the constructor still returns normally. If everything succeeds, both give true and a live transaction. Those are all the outcomes, and they match. The present code calls BeginTransaction on the parameter conn, while the new method uses _conn, but the constructor assigns one to the other just before taking the lock, so it is the same object.

I put the start into a private method named Begin and the finish into one named End, next to each other at the bottom of the class. Removing only the duplicate close would be possible, but clearing _trans belongs to the same transition, and a helper that closes without clearing would leave half of the pair repeated at both call sites. With both transitions side by side, a reader can check that whatever one sets, the other undoes.

For a normal commit, start from bOpen true and a live _trans. Today Commit calls the provider, then _trans becomes null, the connection is closed and bOpen becomes false. With the new lines the provider call is followed by End, which performs those same steps in that order. When _trans is null, the guard in Commit still skips everything, so a transaction that never began leaves bOpen as it was and the connection untouched.

Exceptions need the same care. If _trans.Commit() throws, the statements after it do not run today, and End is not reached in the new version either, so _trans and bOpen keep their values and a rollback can still follow. If Close throws, _trans is already null and bOpen is still true in both versions. I deliberately avoid a finally block around the provider calls, because it would close the connection after a failed commit, which is a different policy.

Locking stays where it is. The constructor already enters lock (_conn), and I leave that in place with the call to Begin inside it. Neither helper takes the lock itself; each summary says the caller must hold it. Commit and Rollback should hold it in the same way, and that is worth confirming when their bodies are changed. Locking again inside the helpers would be harmless, since the monitor is reentrant, but it would blur who is responsible for it.

Dispose is where simplification could go too far. It calls Rollback only when _trans is not null, and since Rollback clears and closes outside the block holding the provider call, the guard looks redundant. It is not. When only BeginTransaction failed, bOpen is true and _trans is null, so today Dispose skips Rollback and leaves the connection open. Calling it unconditionally would close that connection. This may well be desirable, but it is a behaviour change, so the guard stays and gains a short comment explaining why.

IsolationLevel gets a small tidy in the same spirit. It returns from inside the positive branch and throws at the end, so the exceptional case is what the eye meets last. I turn the test around so that a missing transaction throws InvalidOperationException first and the normal return closes the getter. A null _trans gives the same exception type with no custom message, and a live one gives the provider's level. I also document bOpen, because its being true with a null _trans is the least obvious state here.

Nothing outside the class has to move. MasterDBObject3 creates this object with itself, the result of Lock() and its connection, and that constructor keeps its signature and behaviour. Commit, Rollback, Dispose and the two properties keep theirs, and the new methods are private. The comment on swallowed failures moves along with the code it describes, slightly reworded to say that the order of the statements is what makes the partial failure come out as it does.

A test would use a fake connection that counts Open and Close and can be told to fail. It should pin that a commit and a rollback each close once after a successful start, that a failing Open produces no exception from the constructor and no Close on Commit, and that a failing BeginTransaction leaves the connection open through both Commit and Dispose. It should also check that a throwing provider commit leaves the transaction available for a rollback. All of these should hold both before and after the change, which is the point of it.

@@ -24,6 +24,10 @@
         /// </summary>
         private IDisposable _oLock;
         private IDbConnection _conn;
+        /// <summary>
+        /// True from a successful Open until End closes the connection. It can be true while _trans
+        /// is null, for example when only BeginTransaction failed.
+        /// </summary>
         private bool bOpen;
         private IDbTransaction _trans;
         #endregion
@@ -40,25 +44,7 @@
             _conn = conn;
             lock (_conn)
             {
-                // Failures here are swallowed. If Open throws, bOpen stays false and _trans stays
-                // null. If only BeginTransaction throws, the connection stays open with no
-                // transaction, and Commit then does nothing.
-                try
-                {
-                    _conn.Open();
-                    bOpen = true;
-                    try
-                    {
-                        _trans = conn.BeginTransaction();
-                    }
-                    catch (Exception)
-                    {
-                        _trans = null;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                Begin();
             }
         }
 
@@ -69,12 +55,7 @@
                 if (_trans != null)
                 {
                     _trans.Commit();
-                    _trans = null;
-                    if (bOpen)
-                    {
-                        _conn.Close();
-                        bOpen = false;
-                    }
+                    End();
                 }
             }
         }
@@ -91,11 +72,11 @@
         {
             get
             {
-                if (_trans != null)
+                if (_trans == null)
                 {
-                    return _trans.IsolationLevel;
+                    throw new InvalidOperationException();
                 }
-                throw new InvalidOperationException();
+                return _trans.IsolationLevel;
             }
         }
 
@@ -109,17 +90,14 @@
                 {
                     _trans.Rollback();
                 }
-                _trans = null;
-                if (bOpen)
-                {
-                    _conn.Close();
-                    bOpen = false;
-                }
+                End();
             }
         }
 
         public void Dispose()
         {
+            // The check is needed even though Rollback copes with a null _trans: without it, a
+            // connection left open by a failed BeginTransaction would be closed here.
             if (_trans != null)
             {
                 Rollback();
@@ -128,5 +106,38 @@
             _oLock.Dispose();
             _oLock = null;
         }
+
+        /// <summary>
+        /// Opens the connection and begins the transaction. The caller must hold the lock on _conn.
+        /// </summary>
+        private void Begin()
+        {
+            // Failures here are swallowed, and the order of the statements decides what is left. If
+            // Open throws, bOpen stays false and _trans stays null. If only BeginTransaction throws,
+            // the connection stays open with no transaction, and Commit then does nothing.
+            try
+            {
+                _conn.Open();
+                bOpen = true;
+                _trans = _conn.BeginTransaction();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets the transaction and closes the connection if Begin opened it. The caller must
+        /// hold the lock on _conn.
+        /// </summary>
+        private void End()
+        {
+            _trans = null;
+            if (bOpen)
+            {
+                _conn.Close();
+                bOpen = false;
+            }
+        }
     }
 }
